Transfer progress for the selected printer gets disturbed by other printers. When any device drops out, the transfer is marked finished and its percentage zeroed. A progress report from another printer also clears the success flag and rereads progress through the wrong printer type. Only responses for the selected printer should affect transfer state.

Transfers always run against the selected printer. The failure paths already show this: they act only when `SettingsManager.Instance.CurrentPrinter.DeviceHandle` equals the failing device's handle. Two other responses ignore that. In `DEVICE_NOT_FOUND_RESP`, after the matching list entries are removed, `IsTransferInProgress` is set to false and `TransferPercentage` to 0 unconditionally. In `PUT_FILE_INPROGRESS_RESP`, any progress report clears `IsTransferSuccessful`. It then picks the wrapper type from the response's device index but builds it on the selected printer's handle, so a Cube 3 report during a CubePro transfer reads progress through a Cube 3 wrapper.

For the not-found case, I compare the response's device index with the selected printer's handle rather than the `transferringPrinterHandle` computed above. That value stays -1 whenever the type lookup no longer recognises the vanished device, and then a real disconnect of the selected printer would never reset the transfer. The wrappers are built from the device index and their handle is compared with `DeviceHandle` in the failure paths, so index and handle are probably the same number. I take the comparison before the removal loop, because the selected printer may be one of the entries removed and `CurrentPrinter` may change with it. I add a null check there because the comparison sits outside this case's try block and may run when nothing is selected. For the progress case, I leave the whole case early when the index differs from the selected handle. That also makes the type switch match the selected printer, so I rewrite the comment that describes the mismatch.

Example: the selected printer has handle 2 with a transfer at 40%. A not-found response for index 5 today leaves `IsTransferInProgress` false and `TransferPercentage` 0. After the change, both keep their values. A not-found response for index 2 still resets both. A progress report for index 5 today clears `IsTransferSuccessful` and rereads progress for handle 2. After the change, it does nothing.

Tests should cover these cases: a not-found response for a non-selected printer keeps the transfer flags, one for the selected printer clears them, and one arriving with no selected printer does not throw. They should also check that a progress report from another index leaves `IsTransferSuccessful` and `TransferPercentage` untouched. The abort and success paths are outside this task.

@@ -542,6 +542,9 @@
                             break;
                     }
 
+                    // Checked before the removal, since the selected printer may be one of the
+                    // entries removed below.
+                    bool missingIsCurrentPrinter = SettingsManager.Instance.CurrentPrinter != null && SettingsManager.Instance.CurrentPrinter.DeviceHandle == cmdIdentifier.GetDeviceIndex();
                     try
                     {
                         // Iterating a ToList copy lets Remove change the list during the loop
@@ -559,10 +562,14 @@
                     {
                         //For automation testing
                     }
-                    // The transfer state is reset whether or not the missing device was the one
-                    // transferring.
-                    PrinterConnectionManager.Instance.IsTransferInProgress = false;
-                    PrinterConnectionManager.Instance.TransferPercentage = 0;
+                    // The transfer state is reset only when the missing device is the selected
+                    // printer, which transfers run against. A device that drops out while the
+                    // selected printer is transferring leaves that transfer alone.
+                    if (missingIsCurrentPrinter)
+                    {
+                        PrinterConnectionManager.Instance.IsTransferInProgress = false;
+                        PrinterConnectionManager.Instance.TransferPercentage = 0;
+                    }
                     break;
                 case NORLAVEXWinCmdRespType.PUT_FILE_FAILED_RESP:
                     NORLAVEXWinDeviceTypeId deviceType = NORLAVEXWinConManManager.GetInstance().GetDeviceType(cmdIdentifier.GetDeviceIndex());
@@ -598,6 +605,12 @@
                 case NORLAVEXWinCmdRespType.PUT_FILE_INPROGRESS_RESP:
                     try
                     {
+                        // Progress reports from printers other than the selected one are ignored,
+                        // because the transfer state belongs to the selected printer.
+                        if (SettingsManager.Instance.CurrentPrinter.DeviceHandle != cmdIdentifier.GetDeviceIndex())
+                        {
+                            break;
+                        }
                         // A new progress report clears any success left from an earlier transfer
                         // before the percentage is updated.
                         if (PrinterConnectionManager.Instance.IsTransferSuccessful)
@@ -607,9 +620,8 @@
                         switch (NORLAVEXWinConManManager.GetInstance().GetDeviceType(cmdIdentifier.GetDeviceIndex()))
                         {
                             case NORLAVEXWinDeviceTypeId.CUBE3:
-                                // The progress is read for the selected printer's handle, not for
-                                // the response's device index. The response index only decides
-                                // which wrapper type is built.
+                                // The response comes from the selected printer, so its index picks
+                                // the wrapper type matching the selected printer's handle.
                                 NORLAVEXWinCube3Printer cube3Printer = new NORLAVEXWinCube3Printer(SettingsManager.Instance.CurrentPrinter.DeviceHandle);
                                 PrinterConnectionManager.Instance.TransferPercentage = cube3Printer.GetFileTransferProgress(SettingsManager.Instance.CurrentPrinter.DeviceHandle);
                                 break;
